Starting the log should never be able to stop the game. Today, if the log file cannot be created, because its folder is not writable or the file is read-only, the failure escapes from Init into startup code. If writing fails later, file logging ends without a word. In both cases the game should carry on without the file, and Unity's log should always say why.

Init creates the folder when needed and opens a StreamWriter on the path, with nothing around those calls. Any failure there goes straight to whoever called Init, which is probably startup code that does not expect a log to throw. The write side has already settled the question differently: an IOException while writing a line closes the file, and the caller never notices. So the same unusable disk is fatal at one moment and harmless the next. The harmless case has its own fault, because the catch gives up the file silently and leaves a log that simply ends.

I want one policy for both moments: drop the file, keep running, and report it once. A small helper, DropFile, closes whatever is open and sends a warning with the path and the exception's message to Unity's log. It calls UnityEngine.Debug directly instead of LogSystem.LogWarning, for two reasons. The report should appear even when ordinary lines are not passed to Unity, since the file can no longer carry it. It also has no business going back through the file-writing path that has just failed.

In Init I catch IOException and UnauthorizedAccessException only. The first covers a missing drive, a path that is too long or a full disk; the second is what a read-only file or a protected folder gives, and it does not derive from IOException. A malformed path that raises ArgumentException still throws, because that is a mistake in the calling code and not a condition of the player's machine. Catching everything would hide it.

Take the path "logs/game.txt" where "logs" already exists as a plain file. Directory.Exists returns false, CreateDirectory throws an IOException, and at present Init throws with it. With the new handling Init returns normally, no writer is left open, and Unity's log gets a warning beginning "LogSystem: cannot open log file logs/game.txt". If game.txt exists but is read-only, the constructor throws UnauthorizedAccessException and the outcome is the same. The try block also has to include the AutoFlush assignment, since turning it on flushes and may touch the disk. If that fails mWriter is already set, which is why the helper closes before it reports.

The order inside the helper matters once more: should something listening to Unity's log call back into LogSystem, the writer is already null and WriteFile returns at once. For the same reason a failing disk produces one warning and not one per line. LogFilePath is not touched, so Updater still hands the same value to its plugin. Tests should pin down that Init survives both kinds of failure with a single warning, that a later Log call does not throw, that a writable path still gets its file, and that an invalid path still raises its ArgumentException.

@@ -38,13 +38,20 @@
                 CloseFile();
                 if (bWriteFile && !string.IsNullOrEmpty(strPath))
                 {
-                    string dir = Path.GetDirectoryName(strPath);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    try
                     {
-                        Directory.CreateDirectory(dir);
+                        string dir = Path.GetDirectoryName(strPath);
+                        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+                        mWriter = new StreamWriter(new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+                        mWriter.AutoFlush = true;
                     }
-                    mWriter = new StreamWriter(new FileStream(strPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
-                    mWriter.AutoFlush = true;
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        DropFile("cannot open", e);
+                    }
                 }
             }
         }
@@ -125,11 +132,21 @@
                     }
                     mWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + strLevel + str);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
-                    CloseFile();
+                    DropFile("cannot write to", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes on without the log file. Unity's log is told even when bUnityLog was false, as the
+        /// file can no longer carry the message.
+        /// </summary>
+        static void DropFile(string strWhat, Exception e)
+        {
+            CloseFile();
+            UnityEngine.Debug.LogWarning("LogSystem: " + strWhat + " log file " + LogFilePath + ": " + e.Message);
         }
 
         static void CloseFile()
